Some enclosures can only be fan-tested in one direction, so the depressurization (or pressurization) reading at a point is left empty. The 2015 procedure still averages every point as if both directions were measured. The empty side is treated as a real reading of zero flow and zero pressure. That halves the flow, pulls the pressure toward the bias, and understates K1 and the leakage area.

A test point with only one direction recorded should use that direction's reading on its own. Points with both directions, or with neither, should give the same results as today.

Every test point goes through two getters. AveragePressureAt…TestPointInPa subtracts the fan-test bias from the pressurization and depressurization readings, takes each magnitude, adds them and divides by 2. AverageFlowAt…TestPointInMeters3s adds the two signed flows and divides by 2. This happens the same way for points 1 to 4. Everything downstream (LeakageExponentN, LeakageConstantK1inMeters3, the lower-leak pair, the two areas, LeakFraction under IsBCLA, k2 and the hold time) reads only these eight averages.

The fixed divide-by-two means an unrecorded direction is not skipped. It is averaged in as a reading of zero. For flow that halves the value outright. For pressure the empty side contributes |0 − bias|, which is the bias magnitude, so the average drifts toward the bias instead of staying at the real test pressure.

Take point 1 with bias 2 Pa, pressurization 12 Pa at 0.4 m³/s, and nothing entered for depressurization, with CantReach50Pascal set so n is 0.5. Today the pressure is (10 + 2)/2 = 6 Pa and the flow is 0.2 m³/s. K1 is then 0.2 / √6 ≈ 0.0816 and the equivalent leakage area is 1.271 × 0.0816 ≈ 0.104 m². The reading actually taken says 10 Pa and 0.4 m³/s, which gives K1 = 0.4 / √10 ≈ 0.1265 and an area of about 0.161 m². The present code understates the leakage by roughly a third and overstates hold time.

Even with zero bias the result stays wrong. Both P and Q are halved. The exponent ratio survives, since ln(Q1/Q2) and ln(P1/P2) are unchanged, but K1 = (Q/2)/(P/2)ⁿ is off by 2^(n−1). So this is not just a bias artefact.

I need a rule for deciding that a direction was not measured, and it must not require a new stored setting. This class is [Serializable], and a new field would change what saved tests hold. A real fan-test reading never shows both a raw gauge pressure of exactly zero and a flow of exactly zero. An empty entry holds exactly that. So a direction counts as measured when its raw pressure or its flow is non-zero. I deliberately test the raw pressure, not the bias-relative one. A pressurization reading that happens to equal the bias is still a reading.

Given that test, the averaging becomes a three-way choice. If only pressurization is measured, the pressure is its own bias-relative magnitude and the flow is its own signed flow. If only depressurization is measured, the same applies to that side. Otherwise both are averaged exactly as now.

The "otherwise" case covers two situations. When both directions are present the numbers are identical to today. When neither is present I keep today's outcome as well: pressure equals |bias| and flow is 0. That case is meaningless input anyway, and preserving it means nothing changes for points the procedure does not read. Examples are point 2 under CantReach50Pascal and points 3 and 4 without IsBCLA, which may sit empty.

The code suggests two other ways to do this. One is an explicit per-point or per-test "single direction" option. That needs new state on a serializable class and more UI plumbing, and the readings already tell us what was done. The other is to fix the divisor by counting non-zero flows only. That ignores pressure and would treat a zero-flow reading at a real pressure as missing. Requiring both values to be zero is the narrowest test that matches an empty entry.

Eight getters would otherwise carry the same branching eight times. So I move the logic into two private helpers: one for pressure, which reads BiasPressureDuringFanTestConditionsInPa, and a static one for flow. A tiny predicate decides whether a direction was measured. Both helpers take their arguments in the same order: pressurization pressure, pressurization flow, depressurization pressure, depressurization flow. That keeps the call sites hard to get wrong. Each public getter keeps its name and return type. It now reads both the pressure and the flow of its own point and hands them to the helper. The pressure getter needs the flows, and the flow getter needs the pressures, because the measured test uses both values.

The sign behaviour of flows stays as it is. The flow helper still averages signed values when both sides are present, so a negative entry still cancels. I leave that alone and keep the existing comment saying so. I only extend it to describe the skipped empty side. The point-1 pressure comment gains a matching sentence and a one-direction example, reusing its own numbers. Bias 2 and pressurization 12 with an empty depressurization give 10 Pa, not 6. The "Points 2, 3 and 4 repeat the point-1 rule" comment remains true, because they call the same helper.

Points are handled independently. A test can have point 1 in both directions and point 2 in pressurization only, and each average is computed from what that point holds. That matters for LeakageExponentN and LeakageExponentNForLowerLeaks. Their ratios only come out right when every point reports its true pressure and flow. A half-flow at one point and a full flow at the other would otherwise bend n.

Nothing outside these getters needs to change. The enable flags and target-pressure labels describe which points to take, not which directions. Under CantReach50Pascal, LeakageExponentN never reads point 2. HoldTimeInSeconds, HoldTimeAtHeight and HeightAtTime only see the corrected K1, n and leak fraction through the existing properties. Construction through FstFile, which simply news up an Nfpa2015, is unaffected. No public name changes.

A test should pin down four cases on one point. With both directions present, the pressure and flow match the old formulas. In the earlier example with depressurization 12 Pa instead of empty, the readings give (10 + 10)/2 = 10 Pa. With pressurization only, the example above gives 10 Pa and 0.4 m³/s. With depressurization only, for instance −8 Pa at 0.3 m³/s with bias 2, the result is 10 Pa and 0.3 m³/s. With both empty, the pressure is |bias| and the flow is 0. One more check should carry the single-direction case through to EquivalentLeakageAreaInM2 at n = 0.5: about 0.161 m² for the example, where today it is about 0.104 m².

@@ -304,7 +304,8 @@
         /// <summary>
         /// Each reading is taken relative to the fan-test bias before its magnitude, so both
         /// directions add a positive pressure. Example: bias 2, pressurization 12 and
-        /// depressurization −8 give (10 + 10)/2 = 10 Pa.
+        /// depressurization −8 give (10 + 10)/2 = 10 Pa. A direction left empty (zero pressure and
+        /// zero flow) is skipped, so bias 2 and pressurization 12 alone give 10 Pa, not (10 + 2)/2.
         /// </summary>
         public double AveragePressureAtPrimaryTestPointInPa
         {
@@ -312,9 +313,10 @@
             {
                 double pressurizationPressure = this.PressurizationPressure1;
                 double depressurizationPressure = this.DepressurizationPressure1;
-                double p_biasConditions = this.BiasPressureDuringFanTestConditionsInPa;
-
-                double result = (Math.Abs(pressurizationPressure - p_biasConditions) + Math.Abs(depressurizationPressure - p_biasConditions)) / 2.0;
+                double pressurizationFlow = this.PressurizationFlow1;
+                double depressurizationFlow = this.DepressurizationFlow1;
+
+                double result = GetAveragePressureInPa(pressurizationPressure, pressurizationFlow, depressurizationPressure, depressurizationFlow);
                 return result;
             }
         }
@@ -328,9 +330,10 @@
             {
                 double pressurizationPressure = this.PressurizationPressure2;
                 double depressurizationPressure = this.DepressurizationPressure2;
-                double p_biasConditions = this.BiasPressureDuringFanTestConditionsInPa;
-
-                double result = (Math.Abs(pressurizationPressure - p_biasConditions) + Math.Abs(depressurizationPressure - p_biasConditions)) / 2.0;
+                double pressurizationFlow = this.PressurizationFlow2;
+                double depressurizationFlow = this.DepressurizationFlow2;
+
+                double result = GetAveragePressureInPa(pressurizationPressure, pressurizationFlow, depressurizationPressure, depressurizationFlow);
                 return result;
             }
         }
@@ -341,9 +344,10 @@
             {
                 double pressurizationPressure = this.PressurizationPressure3;
                 double depressurizationPressure = this.DepressurizationPressure3;
-                double p_biasConditions = this.BiasPressureDuringFanTestConditionsInPa;
-
-                double result = (Math.Abs(pressurizationPressure - p_biasConditions) + Math.Abs(depressurizationPressure - p_biasConditions)) / 2.0;
+                double pressurizationFlow = this.PressurizationFlow3;
+                double depressurizationFlow = this.DepressurizationFlow3;
+
+                double result = GetAveragePressureInPa(pressurizationPressure, pressurizationFlow, depressurizationPressure, depressurizationFlow);
                 return result;
             }
         }
@@ -354,11 +358,65 @@
             {
                 double pressurizationPressure = this.PressurizationPressure4;
                 double depressurizationPressure = this.DepressurizationPressure4;
-                double p_biasConditions = this.BiasPressureDuringFanTestConditionsInPa;
-
-                double result = (Math.Abs(pressurizationPressure - p_biasConditions) + Math.Abs(depressurizationPressure - p_biasConditions)) / 2.0;
-                return result;
-            }
+                double pressurizationFlow = this.PressurizationFlow4;
+                double depressurizationFlow = this.DepressurizationFlow4;
+
+                double result = GetAveragePressureInPa(pressurizationPressure, pressurizationFlow, depressurizationPressure, depressurizationFlow);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// A direction counts as measured unless both its raw pressure and its flow are exactly
+        /// zero, which is what an empty reading holds.
+        /// </summary>
+        private static bool IsDirectionMeasured(double pressure, double flow)
+        {
+            return pressure != 0.0 || flow != 0.0;
+        }
+
+        /// <summary>
+        /// Averages the bias-relative pressure magnitudes of the measured directions. With only one
+        /// direction measured its own magnitude is used; with both or neither the two are averaged,
+        /// so an all-empty point still gives |bias|.
+        /// </summary>
+        private double GetAveragePressureInPa(double pressurizationPressure, double pressurizationFlow, double depressurizationPressure, double depressurizationFlow)
+        {
+            double p_biasConditions = this.BiasPressureDuringFanTestConditionsInPa;
+            double pressurizationDifference = Math.Abs(pressurizationPressure - p_biasConditions);
+            double depressurizationDifference = Math.Abs(depressurizationPressure - p_biasConditions);
+
+            bool pressurizationMeasured = IsDirectionMeasured(pressurizationPressure, pressurizationFlow);
+            bool depressurizationMeasured = IsDirectionMeasured(depressurizationPressure, depressurizationFlow);
+
+            double result;
+            if (pressurizationMeasured && !depressurizationMeasured)
+                result = pressurizationDifference;
+            else if (depressurizationMeasured && !pressurizationMeasured)
+                result = depressurizationDifference;
+            else
+                result = (pressurizationDifference + depressurizationDifference) / 2.0;
+            return result;
+        }
+
+        /// <summary>
+        /// Averages the signed flows of the measured directions. With only one direction measured
+        /// its own flow is used; with both or neither the two are averaged, so an all-empty point
+        /// still gives 0.
+        /// </summary>
+        private static double GetAverageFlowInMeters3s(double pressurizationPressure, double pressurizationFlow, double depressurizationPressure, double depressurizationFlow)
+        {
+            bool pressurizationMeasured = IsDirectionMeasured(pressurizationPressure, pressurizationFlow);
+            bool depressurizationMeasured = IsDirectionMeasured(depressurizationPressure, depressurizationFlow);
+
+            double result;
+            if (pressurizationMeasured && !depressurizationMeasured)
+                result = pressurizationFlow;
+            else if (depressurizationMeasured && !pressurizationMeasured)
+                result = depressurizationFlow;
+            else
+                result = (pressurizationFlow + depressurizationFlow) / 2.0;
+            return result;
         }
 
         /// <summary>
@@ -395,7 +453,9 @@
 
         /// <summary>
         /// Flows are averaged with their signs, unlike pressures, so one direction entered as
-        /// negative would cancel instead of adding.
+        /// negative would cancel instead of adding. A direction left empty (zero pressure and zero
+        /// flow) is skipped rather than averaged in as zero, so a one-direction point reports that
+        /// direction's flow.
         /// </summary>
         public double AverageFlowAtPrimaryTestPointInMeters3s
         {
@@ -403,8 +463,10 @@
             {
                 double pressurizationFlow = this.PressurizationFlow1;
                 double depressurizationFlow = this.DepressurizationFlow1;
-
-                double result = (pressurizationFlow + depressurizationFlow) / 2.0;
+                double pressurizationPressure = this.PressurizationPressure1;
+                double depressurizationPressure = this.DepressurizationPressure1;
+
+                double result = GetAverageFlowInMeters3s(pressurizationPressure, pressurizationFlow, depressurizationPressure, depressurizationFlow);
 
                 return result;
             }
@@ -416,8 +478,10 @@
             {
                 double pressurizationFlow = this.PressurizationFlow2;
                 double depressurizationFlow = this.DepressurizationFlow2;
-
-                double result = (pressurizationFlow + depressurizationFlow) / 2.0;
+                double pressurizationPressure = this.PressurizationPressure2;
+                double depressurizationPressure = this.DepressurizationPressure2;
+
+                double result = GetAverageFlowInMeters3s(pressurizationPressure, pressurizationFlow, depressurizationPressure, depressurizationFlow);
 
                 return result;
             }
@@ -429,8 +493,10 @@
             {
                 double pressurizationFlow = this.PressurizationFlow3;
                 double depressurizationFlow = this.DepressurizationFlow3;
-
-                double result = (pressurizationFlow + depressurizationFlow) / 2.0;
+                double pressurizationPressure = this.PressurizationPressure3;
+                double depressurizationPressure = this.DepressurizationPressure3;
+
+                double result = GetAverageFlowInMeters3s(pressurizationPressure, pressurizationFlow, depressurizationPressure, depressurizationFlow);
 
                 return result;
             }
@@ -442,8 +508,10 @@
             {
                 double pressurizationFlow = this.PressurizationFlow4;
                 double depressurizationFlow = this.DepressurizationFlow4;
-
-                double result = (pressurizationFlow + depressurizationFlow) / 2.0;
+                double pressurizationPressure = this.PressurizationPressure4;
+                double depressurizationPressure = this.DepressurizationPressure4;
+
+                double result = GetAverageFlowInMeters3s(pressurizationPressure, pressurizationFlow, depressurizationPressure, depressurizationFlow);
 
                 return result;
             }
